The tutorial page decides on every request whether the first three entries of its panel bar are shown, but it only does this in some cases. When the first session check passes, the page returns early and leaves the items alone. On a postback they then keep whatever visibility an earlier response gave them. A user who was shown the page with those entries hidden, and whose session has since changed, still does not see them after the next click. Every request should show or hide the three entries according to the current session.

Page_Load first computes flag2 from a session entry and a string comparison. When flag2 is true it returns at once, and the comment there says the markup defaults stand. When flag2 is false it sets Visible to false on Items[0] to Items[2]. If the entry for ih(75212) is present it returns, and the items stay hidden. If the entry is absent it sets all three back to true. So the result is: shown when flag2 is false and the entry is absent, hidden when flag2 is false and the entry is present, and untouched when flag2 is true.

The untouched case is the weakness. The claim that the markup defaults stand is only true on a first GET. A panel item is a Control: the SetVisible wrapper further down casts one to Control to set Visible. Once a control's Visible has been changed, ASP.NET keeps that change in view state. Page_Load runs after view state has been restored. On a postback, the early return therefore keeps the previous response's decision rather than the markup default.

Here is a concrete sequence. The first response runs with flag2 false and the ih(75212) entry present, so Items[0], Items[1] and Items[2] end up with Visible false, and that is saved. Before the next postback, which is the normal case when a RadPanelBar1_ItemClick fires, the session changes so that flag2 is true. Under the present lines Page_Load returns immediately and all three items stay hidden, although this session qualifies for them. Under the new lines flag2 true sets them to true, and they are rendered.

The fix is to make every path assign the visibility. I compute one bool, showItems. It is true when flag2 holds. Otherwise it is true only when the ih(75212) entry is null, which is exactly what the hide-then-reshow sequence produces today. I then apply it to the three items through a small private helper, SetTutorialItemsVisible, which loops over indexes 0 to 2. This also removes the hide-then-undo dance, which was hard to read and is now unnecessary. The session key is still read only when flag2 is false, as before, and the flag2 computation itself stays as it is.

I could instead reset visibility only on postbacks, or record the markup defaults somewhere and restore them. Both are more machinery than the page needs. The non-flag2 branch already treats true as the shown state. The flag2 branch is the most permissive case. So showing the items there is almost certainly what the early return intended. The one behavioural difference on a first GET arises if the markup itself declares one of those items hidden. That probably is not so, given that the other branch turns them on unconditionally, but the markup still has to be checked.

The helper keeps direct indexing, so the existing assumption that the bar holds at least three items is unchanged. With fewer items an ArgumentOutOfRangeException would now also surface when flag2 is true, where the early return used to skip the indexing. I move the comment stating that assumption onto the helper, where the indexing now lives. I keep the NoInlining attribute the other methods carry. The helper is private, so nothing outside the page depends on its name. RadPanelBar1_ItemClick, the static map and the wrappers are not involved.

The start-page test only issues a GET, which still passes through Page_Load and renders the same items for any given session state. Nothing it relies on changes.

A new test should drive a postback across a session change. First request the page in a session where flag2 is false and the ih(75212) entry exists, and confirm the three entries are absent from the output. Then make flag2 true in that session, post back through a panel item click, and assert that the three entries render. Another case should keep flag2 false, remove the ih(75212) entry between requests, and check that the entries reappear. That already worked and must keep working. A final case should confirm that with flag2 false and the entry present they stay hidden across repeated postbacks.

@@ -60,31 +60,34 @@
                 flag2 = string.Equals(this.Session[Mv0S3d81ZFfHkwFl38.KJOHMrAxObcFr0jHlB.ih(75186)].ToString(), Mv0S3d81ZFfHkwFl38.KJOHMrAxObcFr0jHlB.ih(75198));
             }
 
-            // The early return skips both the hiding and the re-showing below, so the markup
-            // defaults stand.
+            // Every path sets the three items explicitly. A changed Visible is kept in view state,
+            // so leaving the items alone on a postback would keep an earlier response's decision
+            // instead of the one the current session calls for.
+            bool showItems;
             if (flag2)
             {
-                return;
-            }
-
-            // Indexes 0 to 2 are addressed directly, so this assumes the panel bar holds at least
-            // three items.
-            this.RadPanelBar1.Items[0].Visible = false;
-            this.RadPanelBar1.Items[1].Visible = false;
-            this.RadPanelBar1.Items[2].Visible = false;
-
-            // If this session entry exists, the items hidden just above stay hidden for this
-            // response.
-            if (this.Session[Mv0S3d81ZFfHkwFl38.KJOHMrAxObcFr0jHlB.ih(75212)] != null)
-            {
-                return;
-            }
-
-            // Reached only when that entry is absent, which undoes the hiding above; the net
-            // result is that the items are shown.
-            this.RadPanelBar1.Items[0].Visible = true;
-            this.RadPanelBar1.Items[1].Visible = true;
-            this.RadPanelBar1.Items[2].Visible = true;
+                showItems = true;
+            }
+            else
+            {
+                // If this session entry exists the items are hidden for this response; without it
+                // they are shown.
+                showItems = this.Session[Mv0S3d81ZFfHkwFl38.KJOHMrAxObcFr0jHlB.ih(75212)] == null;
+            }
+
+            this.SetTutorialItemsVisible(showItems);
+        }
+
+        /// <summary>
+        /// Applies one visibility to the panel bar's first three items. Indexes 0 to 2 are
+        /// addressed directly, so this assumes the panel bar holds at least three items.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private void SetTutorialItemsVisible(bool visible)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                this.RadPanelBar1.Items[i].Visible = visible;
+            }
         }
         
         /// <summary>
